When a card request carries a CoID that is not a number, or an MK request carries a begin or end time that is not in yyyyMMddHHmm form, Operation does not return a result. It throws. By then the encoder has already been opened and the 400 ms pause has run. A half-finished MK can also leave BeginTime rewritten in the card.

Bad input should be caught before the device is touched. The caller should get an ordinary failed result that says which value was wrong, not an exception. The HTTP caller relies on receiving a DataResult for every request.

Today Operation opens the encoder with initializeUSB(1) and sleeps 400 ms. Only then does it turn the request's text fields into what the native calls need. CoID goes through int.Parse in every branch. For MK, BeginTime and EndTime go through DateTime.ParseExact with the "yyyyMMddHHmm" pattern. All of this happens inside the try block, so a FormatException (or an ArgumentNullException for a null field) leaves through the finally. CloseUSB(1) still runs, but the exception then leaves Operation itself. The caller never receives a DataResult.

Operation is called from the HTTP server, and that code probably expects a result object to serialise back to the client. An exception there most likely becomes a broken response instead of a readable failure. That is the real defect. The inline comments say this behaviour is known, but nothing turns it into something a client can act on.

There is a second, smaller flaw. In MK, card.BeginTime is overwritten before EndTime is parsed. If the begin time is fine and the end time is not, the card object is left half-converted when the exception flies. Also, for every one of these input errors the device has already been opened for nothing, and the pause has already been paid.

All of these values are known before any hardware is touched, so I will check them before initializeUSB. I use int.TryParse on CoID. It accepts the same text as int.Parse(string), so every CoID that works today still works. For MK, DateTime.TryParseExact uses the same pattern, a null provider and DateTimeStyles.None, which matches the ParseExact(s, fmt, null) calls now in use. DateTimeStyles needs System.Globalization, so that import is part of the change. The converted times go into locals and are written into card only inside the MK branch, after initialisation has succeeded. That keeps the existing promise that a failed initialisation returns the card as it came in.

I considered wrapping the existing try in a catch instead. That would still open the device and sleep before failing. It would also catch exceptions that really come from the interop layer, where reporting them as "bad input" would be wrong. Validating up front is narrower and says exactly what is wrong. I also considered adding a case to GetErrorText. The native codes 0 to 3 have fixed meanings there, though, and a validation failure should name the offending field and value. That is better written straight into resultDesc.

On failure I need a status. It has to be non-zero, because callers treat 0 as success, and it should not collide with the 1 to 3 table. I use -1, set resultData to the unchanged card and put a specific message in resultDesc: "酒店标识无效：" followed by the CoID, or "开始时间无效：" / "结束时间无效：" followed by the raw time. Then I return at once, before initializeUSB.

One behaviour changes for RK. Today a bad CoID only matters there if ReadCard succeeds, because int.Parse sits behind the i == 0 check. With a failing ReadCard, the request currently returns ReadCard's code. Now any RK with an unparseable CoID is refused before the device opens. That is the intended outcome, since the request could never have completed. The time fields are checked only for MK, because RK and XK never read them, so RK and XK requests with empty times keep working.

Once validation is in place, the branches use the parsed coid in GuestCard, GetGuestLockNoByCardDataStr and CardErase, and MK assigns the prepared strings. Three comments become false and need mending. The one on the GuestCard call says int.Parse throws from inside the try. The finally comment mentions values failing to parse. The header says the status always comes from the last native call. The finally block still matters for any exception from the interop layer, so only its wording changes.

Two examples. CoID "abc" with OpenTag "XK" today opens the device, sleeps 400 ms, throws FormatException from int.Parse, closes the device and propagates the exception. After the change, Operation returns resultStauts -1 and resultDesc "酒店标识无效：abc" without calling initializeUSB. An MK request with BeginTime "202405011200" and EndTime "2024-05-02 12:00" today rewrites BeginTime to "2024-05-01 12:00:00" and then throws on EndTime. After the change, it returns -1 with "结束时间无效：2024-05-02 12:00", and both times are left as sent.

A test should pin several things. A non-numeric or null CoID for each of MK, RK and XK returns -1 and never reaches initializeUSB. An MK with either time malformed returns -1 with the matching message and an untouched card. Valid input still produces yyyy-MM-dd HH:mm:ss times in resultData. An unknown OpenTag still returns an empty DataResult, because validation sits inside the tag check.

@@ -3,9 +3,11 @@
  * and pauses. Then, by OpenTag, it writes a guest card (MK), reads the room out of a card (RK) or
  * erases a card (XK). It then beeps and closes the device. A fixed pause follows each card call.
  * The status of the last native call is returned with the card, and GetErrorText turns it into
- * text; its table names codes 0 to 3 only.
+ * text; its table names codes 0 to 3 only. A CoID or card time that does not parse is reported
+ * as status -1 with a message naming the value, before the device is opened.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -73,6 +75,42 @@
                 // untouched.
                 if (card.OpenTag == "MK" || card.OpenTag == "RK" || card.OpenTag == "XK")
                 {
+                    // 参数检查：在打开设备之前完成，参数无效时不打开设备，直接返回 -1
+                    int coid;
+                    string beginTime = null;
+                    string endTime = null;
+                    string paramError = null;
+                    if (!int.TryParse(card.CoID, out coid))
+                    {
+                        paramError = "酒店标识无效：" + card.CoID;
+                    }
+                    else if (card.OpenTag == "MK")
+                    {
+                        // Each time must be exactly in yyyyMMddHHmm form. For example,
+                        // yyyyMMdd1830 becomes yyyy-MM-dd 18:30:00.
+                        DateTime bt, et;
+                        if (!DateTime.TryParseExact(card.BeginTime, "yyyyMMddHHmm", null, DateTimeStyles.None, out bt))
+                        {
+                            paramError = "开始时间无效：" + card.BeginTime;
+                        }
+                        else if (!DateTime.TryParseExact(card.EndTime, "yyyyMMddHHmm", null, DateTimeStyles.None, out et))
+                        {
+                            paramError = "结束时间无效：" + card.EndTime;
+                        }
+                        else
+                        {
+                            beginTime = bt.ToString("yyyy-MM-dd HH:mm:ss");
+                            endTime = et.ToString("yyyy-MM-dd HH:mm:ss");
+                        }
+                    }
+                    if (paramError != null)
+                    {
+                        ret.resultData = card;
+                        ret.resultStauts = -1;
+                        ret.resultDesc = paramError;
+                        return ret;
+                    }
+
                     // 初始化
                     i = initializeUSB(1);
 
@@ -86,25 +124,20 @@
                             {
                                 //制卡
 
-                                card.BeginTime = DateTime.ParseExact(card.BeginTime, "yyyyMMddHHmm", null).ToString("yyyy-MM-dd HH:mm:ss");
-                                // ParseExact throws FormatException unless each time is exactly in
-                                // yyyyMMddHHmm form. For example, yyyyMMdd1830 becomes yyyy-MM-dd
-                                // 18:30:00. The rewritten times stay in card and go back in
-                                // resultData.
-                                card.EndTime = DateTime.ParseExact(card.EndTime, "yyyyMMddHHmm", null).ToString("yyyy-MM-dd HH:mm:ss");
+                                // The times were checked before the device was opened. The
+                                // rewritten times stay in card and go back in resultData.
+                                card.BeginTime = beginTime;
+                                card.EndTime = endTime;
 
                                 // The library writes the card's data into cardhexstr.
                                 StringBuilder cardhexstr = new StringBuilder(128);
                                 if (card.Newflag == "1")
                                 {
-                                    // int.Parse throws on a null or non-numeric CoID. The
-                                    // exception leaves through the finally block, so the beep is
-                                    // skipped but the device is still closed.
-                                    i = GuestCard(1, int.Parse(card.CoID), 0, 1, 0, 1, card.BeginTime, card.EndTime, card.RoomNO, cardhexstr);
+                                    i = GuestCard(1, coid, 0, 1, 0, 1, card.BeginTime, card.EndTime, card.RoomNO, cardhexstr);
                                 }
                                 else
                                 {
-                                    i = GuestCard(1, int.Parse(card.CoID), 0, 0, 0, 1, card.BeginTime, card.EndTime, card.RoomNO, cardhexstr);
+                                    i = GuestCard(1, coid, 0, 0, 0, 1, card.BeginTime, card.EndTime, card.RoomNO, cardhexstr);
                                 }
                                 // The 800 ms pause after each card call also runs when that call
                                 // failed.
@@ -123,7 +156,7 @@
                                 i = ReadCard(1, carddata);
                                 if (i == 0)
                                 {
-                                    i = GetGuestLockNoByCardDataStr(int.Parse(card.CoID), carddata.ToString(), lockno);
+                                    i = GetGuestLockNoByCardDataStr(coid, carddata.ToString(), lockno);
                                 }
                                 // When ReadCard fails, lockno is never passed to the library, so
                                 // RoomNO comes back empty and the status is ReadCard's.
@@ -136,7 +169,7 @@
                             if (card.OpenTag == "XK")
                             {
                                 //清卡，库把卡数据写回这里
-                                i = CardErase(1, int.Parse(card.CoID), new StringBuilder(128));
+                                i = CardErase(1, coid, new StringBuilder(128));
 
 
                                 Thread.Sleep(800);
@@ -148,7 +181,7 @@
                         finally
                         {
                             // CloseUSB runs after every operation that passed initialisation, also
-                            // when a value fails to parse.
+                            // when a card call throws.
                             CloseUSB(1);
                         }
                     }
